When the same missing-font item is in the list more than once, removing it takes out every copy, but later property changes on that item still raise DataModified. Removed items must go silent however many copies were held, so listeners are not told about fonts that are gone.

The removal code works from two different counts. It calls TearDownFontItem once for each element of fontItemsArray, which is what the caller passed, but the loop after it walks Collection and removes every entry found in fontItemsToRemove. The header comment says an item gets its PropertyChanged handler when it is added or inserted, so an item that went in twice probably carries two handlers. Unsubscribing with -= takes off only one matching handler per call, so the counts have to agree, and nothing makes them agree here.

Take a list holding [A, A, B] and a call to remove [A]. Today the handler comes off A once, both A entries go, and the list is [B] with one handler still on A. A later property change on A still raises DataModified. If I unhook by walking Collection instead, A is matched twice, both handlers come off, and the list is again [B], but A is now silent. For [A, B] and a removal of [A], both versions unhook once and leave [B].

I could make the subscription unique per item instead, but that would also change how many notifications a twice-held item raises while it is still in the list, which is a separate question. I could also unhook inside the RemoveAt loop, but then some outgoing items would still be hooked while others are being removed. A separate pass beforehand keeps today's order: all unhooking first, then all removals. That pass only reads Collection, so enumerating it directly is safe.

The early return for an item that is not in the list stays ahead of the new pass, so a rejected removal still unhooks nothing. Passing [A, A] when A is held once now unhooks once, where the second call used to be a harmless no-op. The header comment should state the one-handler-per-copy rule. A test should add one item twice, remove it once, change a property on it and expect no further DataModified; a second should check that B still raises it.

@@ -2,7 +2,8 @@
  * Keeps an observable list of missing-font view models and raises DataModified after every add,
  * insert or removal, and whenever any held item changes a property. Add merges new items into the
  * list and re-sorts the whole list by font name, while Insert places items at a position without
- * sorting. Items get a PropertyChanged handler when added or inserted and lose it when removed, so
+ * sorting. Items get a PropertyChanged handler each time they are added or inserted, so an item
+ * held twice has two. Removal drops every copy of an item and takes off one handler per copy, so
  * removed items stop raising DataModified.
  */
 using Pro.Common.Collections;
@@ -64,7 +65,13 @@
         var fontItemsToRemove = new HashSet<IMissingFontItemVM>(fontItemsArray);
         // If any item is not in the list, nothing is removed, unhooked or reported.
         if (!fontItemsArray.All(item => Collection.Contains(item))) return;
-        foreach (var fontItem in fontItemsArray) TearDownFontItem(fontItem);
+        // An item added twice is held twice and hooked twice, and the loop below drops every copy.
+        // Unhook once per held copy, not once per passed item, or a handler outlives the removal.
+        foreach (var heldItem in Collection)
+        {
+            if (fontItemsToRemove.Contains(heldItem))
+                TearDownFontItem(heldItem);
+        }
         for (var i = Collection.Count - 1; i >= 0; i--)
             if (fontItemsToRemove.Contains(Collection[i]))
                 Collection.RemoveAt(i);
